Removing a placeholder from the presentation deletes every slide shape whose name merely begins with the placeholder name. For a placeholder called "Draft", a shape named "Drafting notes" is deleted too, although it has nothing to do with that placeholder.

Whoever configures the command should be able to ask for stricter matching, where the placeholder name has to stand as a word of its own at the start of the shape name. "Draft 2" still goes, and so does "Draft Stamp"; "Drafting notes" and "Draft2" stay. Names ending in a space and the placeholder name keep matching. Without the option, nothing changes.

The command deletes shapes across the whole presentation, and the only thing that decides which ones is SameName. Today it accepts a shape when its name starts with PlaceholderName, or when it ends with a space followed by PlaceholderName. The two halves are not equally careful. The ends-with half insists on a space before the name, so it only accepts the name as a separate word. The starts-with half says nothing about what comes after the name, so any longer word that happens to begin with it qualifies as well.

With PlaceholderName set to "Draft", a shape named "Draft 2" matches, which is the useful case. A shape named "Drafting notes" matches just as well, because its first five characters are the same. For a command that only moves to a shape this would be a small annoyance, but here it means content is deleted. The Yes/No question comes first, but as far as the header comment tells, it asks for one confirmation and not one per shape, so a user probably does not learn that an unrelated shape is about to go.

I don't want to tighten the rule for everybody. The header comment says the command shares its matching rule with the navigate command, and a user who steps through the matches and then removes them may count on both agreeing. There may also be presentations with shapes named "Draft2" that people expect to disappear. So the stricter rule has to be a choice, off by default, and the header comment has to say that the shared rule is now the default and not the only one.

The constructor is the obvious place for an option, since the placeholder name arrives there, but I'd rather leave its signature alone. The CYREFEN configuration creates this command through Container.Factory.Create, and that factory probably finds the constructor at run time from the arguments it is given. An optional parameter or a second overload could upset that lookup, and the compiler would not warn about it. A settable property, WholeWordsOnly, avoids the question: existing creation code keeps working, and a configuration that wants the narrower rule sets the property on the command it gets back. It is read each time a name is compared, so it only has to be set before the command runs.

For the rule itself I look at the character directly after the placeholder name. If the shape name ends there, it is a match. Otherwise it is a match only when that character is neither a letter nor a digit. Requiring a space would be simpler, but it would reject "Draft_2" and "Draft-2", where the name is still clearly set apart. An exact comparison would be worse, because it would lose "Draft 2". The ends-with half needs no change, since its leading space already gives it the same strictness.

Worked through with "Draft" and the option on: for "Drafting notes" the character at index 5 is "i", a letter, so the starts-with half says no; the name does not end in " Draft" either, so the shape stays, whereas the present rule returns true. For "Draft 2" the character at index 5 is a space, so the result is true under both rules. "Draft2" is accepted today and refused with the option, because a digit follows directly. With the option off, all three are accepted exactly as they are now.

The limit of this is worth stating plainly. "Draft Stamp" still matches "Draft", because the name does stand there as a word. Telling two placeholders apart when one name is the first word of the other would need knowledge of the other placeholder names, which this command does not take in its constructor. I'd rather document that on the property than guess which following words are harmless.

Indexing needs a little care. StartsWithSafe runs first, so a name that does not match never reaches the index. I compare lengths with less-than-or-equal before reading the character, which covers the exact match and also a comparison that treats strings of different lengths as equal, should StartsWithSafe be culture-aware; that still has to be checked. How it treats a null name or placeholder has to be checked too, though with the option off its answer is used as before.

The class remarks say there is no unit test because of user interaction and window manipulation, and the matching is private, so a check by hand is the realistic route unless the rule is later moved out. It should cover "Draft", "Draft 2", "Draft_2", "Draft2", "Drafting notes" and "My Draft" with the option off and on. Off, all six must match; on, only "Draft2" and "Drafting notes" may drop out.

@@ -1,8 +1,9 @@
 /*
  * Deletes every slide shape in the presentation whose name matches a placeholder name, after a
- * Yes/No confirmation. It uses the same starts-with or ends-with-space-and-name rule as the
- * navigate command, and an undo entry titled with the command title is started before the
- * deletions.
+ * Yes/No confirmation. By default it uses the same starts-with or ends-with-space-and-name rule
+ * as the navigate command; WholeWordsOnly narrows the starts-with half to shape names in which
+ * the placeholder name stands as a word of its own. An undo entry titled with the command title
+ * is started before the deletions.
  */
 using System.Linq;
 using CalvaTia.Placeholder.Properties;
@@ -25,6 +26,7 @@
   public class CommandRemoveSpPlaceholderFromPresentation : CommandCustomBase
   {
     private string mPlaceholderName;
+    private bool mWholeWordsOnly;
 
     public CommandRemoveSpPlaceholderFromPresentation(Container container, LocalizedText title, IconId iconId, string placeholderName) : base(container, title, iconId)
     {
@@ -58,6 +60,23 @@
       }
     }
     
+    /// <summary>
+    /// If true, a shape whose name merely begins with the same characters as the placeholder name
+    /// is kept: "Drafting notes" does not match "Draft", but "Draft 2" and "Draft Stamp" do.
+    /// The default is false, which is the rule of the navigate command.
+    /// </summary>
+    public bool WholeWordsOnly
+    {
+      get
+      {
+        return mWholeWordsOnly;
+      }
+      set
+      {
+        mWholeWordsOnly = value;
+      }
+    }
+
     public string PlaceholderName
     {
       get
@@ -72,7 +91,26 @@
 
       private bool SameName(STPpt.Shape pptShape)
       {
-          return pptShape.Name.StartsWithSafe(PlaceholderName) || pptShape.Name.EndsWithSafe(string.Format(" {0}", PlaceholderName));
+          var shapeName = pptShape.Name;
+
+          // The ends-with half demands a space before the name, so WholeWordsOnly does not affect it.
+          return StartsWithPlaceholderName(shapeName) || shapeName.EndsWithSafe(string.Format(" {0}", PlaceholderName));
+      }
+
+      private bool StartsWithPlaceholderName(string shapeName)
+      {
+          if(!shapeName.StartsWithSafe(PlaceholderName))
+          {
+              return false;
+          }
+
+          if(!WholeWordsOnly || shapeName.Length <= PlaceholderName.Length)
+          {
+              return true;
+          }
+
+          // The name is a word of its own unless a letter or digit follows it directly.
+          return !char.IsLetterOrDigit(shapeName[PlaceholderName.Length]);
       }
   }
 }
